A message sent with the clear-and-show option should replace whatever is queued and be shown in full. Today its time on screen is still cut short by the backlog it throws away. If it is sent from the finish callback of the message that is ending, it disappears at once and its own callback never runs. Such messages should get their requested duration and survive being sent from a callback. Ordinary queueing should stay as it is.

Two separate spots break the same promise. In SetAlertMessage the duration is picked from messageUnitList.Count, and the comment there says it is measured before any clear. A message that wipes the queue is therefore timed as if it still had to wait behind it. In EndTweener the callback runs first, then onFinishedAction is set to null and RemoveAt(0) drops whatever is at the front. That assumes the front is still the message that just ended, which is false once the callback has cleared the queue and put its own message there.

Take a call with _isClearListAndShow true and a _showDuration of 3.0f while six entries are queued. Now the count is 6, so the message gets 1.0f; with four entries it gets 2.0f. Counting zero waiting entries for a clearing call lets it fall through both thresholds and receive its 3.0f. A non-clearing call with six entries still gets 1.0f, because the thresholds themselves do not move. I only change the number that is compared, so the clearing can stay where it is.

For the second spot, suppose message A ends and its callback clears the queue and shows B. At present B becomes the front entry, then the field is nulled, which wipes the callback that showing B has probably just stored there, and RemoveAt(0) removes B. The tweener object is switched off and B is gone. If I remember A's unit before running the callback and compare it with the front afterwards, B is recognised as a different entry and EndTweener leaves it, its callback and the running tween alone.

Dropping A before running the callback looks simpler, but it changes what ordinary callbacks meet: a message queued from inside would find the queue one shorter, and a priority message could land behind a different neighbour. So A stays at the front while its callback runs. What does have to move is the nulling of onFinishedAction, which must happen before the call so that it cannot erase a newer callback. A callback will thus find that field empty, and if it throws, a later EndTweener will not run it again. The same ordering helps a callback that itself calls EndTweener: today it would invoke itself over and over, whereas afterwards the inner call advances once and the outer one stops. The count check covers the inner call emptying the queue. An empty queue on entry still throws, from the index read instead of the removal.

Existing use queues "STEP_GOAL" with a callback and then "TOWER_HIT", and calls EndTweener. That callback only records a value, so the front is still the ended unit and it is dropped as before. A test should pin down a clearing message sent from a callback: it remains the only entry, and its own callback runs on the next EndTweener. Another should check that a clearing call over six entries sets the tweener to the requested duration.

@@ -74,14 +74,15 @@
         _messageUnit.activeObj = _activeObj;
         _messageUnit.onFinished = onFinished;
 
-        // The duration shrinks as the queue grows and is measured before any clear. With 4 or 5
-        // entries waiting a message gets 2 seconds, with 6 or more it gets 1 second, and otherwise
-        // it gets _showDuration.
-        if (messageUnitList.Count > 5)
+        // The duration shrinks as the queue grows. With 4 or 5 entries waiting a message gets
+        // 2 seconds, with 6 or more it gets 1 second, and otherwise it gets _showDuration.
+        // A message that clears the queue waits behind nothing, so it always gets _showDuration.
+        int waitingCount = _isClearListAndShow ? 0 : messageUnitList.Count;
+        if (waitingCount > 5)
         {
             _messageUnit.messageDuration = 1.0f;
         }
-        else if (messageUnitList.Count > 3)
+        else if (waitingCount > 3)
         {
             _messageUnit.messageDuration = 2.0f;
         }
@@ -141,13 +142,23 @@
 
     public void EndTweener()
     {
-        if(onFinishedAction != null)
-        {
-            onFinishedAction();
-        }
+        // Expects a non-empty queue, because reading index 0 throws on an empty list.
+        messageUnit endedUnit = messageUnitList[0];
+
+        // The field is emptied before the call, because the callback may show a new message that
+        // stores its own callback there.
+        Action endedAction = onFinishedAction;
         onFinishedAction = null;
-
-        // Expects a non-empty queue, because RemoveAt(0) throws on an empty list.
+        if(endedAction != null)
+        {
+            endedAction();
+        }
+
+        // The ended message stays at the head while its callback runs. If it is no longer there,
+        // the callback has already moved playback on, and the current head must be left alone.
+        if (messageUnitList.Count <= 0 || messageUnitList[0] != endedUnit)
+            return;
+
         messageUnitList.RemoveAt(0);
         m_AlertTweener.gameObject.SetActive(false);
 
